Overlay is mostly a set of pass-through calls, but each one is spread over a full braced block, so it takes a lot of scrolling to check that every argument reaches the popup in the right order. Init also spells out for itself how the loading screen is hidden, although HideLoadingScreen already says exactly that, so the two could drift apart. Hiding the loading screen should be defined once, and the simple forwarders should be compact enough to compare at a glance. Nothing may change for callers: same signatures, same results, same order of steps in Init.

The class does very little of its own. ShowLoadingScreen and HideLoadingScreen each flip one GameObject on or off, the ShowPopup and ShowPopupAsync overloads each hand their parameters to the popup, and GetLastPopupResult returns what the popup returns. Every one of these is a single statement wrapped in a brace block, so the braces outweigh the content and the overloads are pushed apart on the page.

That matters most for the popup overloads. The only mistake one can really make in them is to drop or swap an argument, for instance option1Callback and option2Callback in the two-button ShowPopup, which share a type and would compile either way round. The way to catch that is to read the signature against the call directly beneath it, and the less there is between and around those two lines, the easier that is.

The one true duplicate is in Init. It calls loadingScreen.SetActive(false) directly, and HideLoadingScreen has the very same statement as its whole body. If hiding ever needs a second step, somebody has to remember that startup does it separately. I let Init call HideLoadingScreen, so that the meaning of hidden lives in one method. The call sits where the statement sat, after gameObject.SetActive(true) and before popup.Init(), so the order of the three steps holds.

I considered a private helper taking a bool, with ShowLoadingScreen and HideLoadingScreen both going through it. That would add a third method only to wrap one SetActive call, and Init would then read as a call with a bare false, which says less than HideLoadingScreen does. Reusing the public method that already has the right name is simpler. Merging the popup overloads through optional parameters is also tempting, but it would alter the signatures that the error classes compile against, and it could send a call to a different Show overload on the popup. I leave the set of overloads exactly as it is.

So the forwarders become expression-bodied members. The short ones fit on one line; those with long parameter lists keep the signature on its own line and put the forwarded call right below it. For the void methods this is safe whatever the popup's methods return, because a call used as the body of a void member simply discards any value. GetLastPopupResult still returns the popup's int.

Take the call that NoAccessToDataError makes: ShowPopup with "ERROR_NO_ACCESS", "BT_OK", a cancel callback and an empty string array. Under the present lines it reaches popup.Show with those same four values in that order, and the array goes through as the array itself, not wrapped in another one. Under the new lines the call expression is identical, so popup.Show gets the same four values. For Init, suppose the loading screen object is active in the scene: today its active flag goes from true to false before popup.Init() runs, and with HideLoadingScreen in that position it does the same. If it is already inactive, it stays so in both cases.

The edge cases are about failure and overload choice. If loadingScreen is not assigned, Init fails at the same step as before, after the overlay object is activated and before the popup is initialised; only the stack trace gains a HideLoadingScreen frame. A call to ShowPopupAsync with two strings still binds to the two-parameter overload, and one with three strings still binds to the params overload with an empty textToInsert, since the parameter lists are untouched.

The popup wait just above GetLastPopupResult is the one forwarder I do not shorten. It uses yield return, which needs a statement body, and turning it into a plain return of the popup's own value would change what the caller's coroutine receives. It stays a block for that reason, and the summary on it remains true. No other comment here describes the shape of the methods I touch, so none needs mending.

No caller has to change. BaseModule and PlatformSteam read IsShowingLoadingScreen, and host/Menus.cs assigns loadingScreen and popup directly; all those names stay. A test worth having would start with the loading screen active, run Init and check that it is hidden, then show it, hide it and check the flag each time. For the popup side, a two-button ShowPopup whose two callbacks record different values would pin down that each button still triggers its own. Beyond that, a successful build of the project covers most of the risk.

@@ -24,44 +24,27 @@
         public void Init()
         {
             gameObject.SetActive(true);
-            loadingScreen.SetActive(false);
+            HideLoadingScreen();
             popup.Init();
         }
 
-        public void ShowLoadingScreen()
-        {
-            loadingScreen.SetActive(true);
-        }
+        public void ShowLoadingScreen() => loadingScreen.SetActive(true);
 
-        public void HideLoadingScreen()
-        {
-            loadingScreen.SetActive(false);
-        }
+        public void HideLoadingScreen() => loadingScreen.SetActive(false);
 
-        public void ShowPopup(string messageKey)
-        {
-            popup.Show(messageKey);
-        }
+        public void ShowPopup(string messageKey) => popup.Show(messageKey);
 
-        public void ShowPopup(string messageKey, string option1TextKey, UIPopup.OnPopupButtonCallback option1Callback, params string[] textsToInsert)
-        {
+        public void ShowPopup(string messageKey, string option1TextKey, UIPopup.OnPopupButtonCallback option1Callback, params string[] textsToInsert) =>
             popup.Show(messageKey, option1TextKey, option1Callback, textsToInsert);
-        }
 
-        public void ShowPopup(string messageKey, string option1TextKey, string option2TextKey, UIPopup.OnPopupButtonCallback option1Callback, UIPopup.OnPopupButtonCallback option2Callback, params string[] textsToInsert)
-        {
+        public void ShowPopup(string messageKey, string option1TextKey, string option2TextKey, UIPopup.OnPopupButtonCallback option1Callback, UIPopup.OnPopupButtonCallback option2Callback, params string[] textsToInsert) =>
             popup.Show(messageKey, option1TextKey, option2TextKey, option1Callback, option2Callback, textsToInsert);
-        }
 
-        public void ShowPopupAsync(string messageKey, string option1TextKey)
-        {
+        public void ShowPopupAsync(string messageKey, string option1TextKey) =>
             popup.ShowAsync(messageKey, option1TextKey);
-        }
         
-        public void ShowPopupAsync(string messageKey, string option1TextKey, string option2TextKey, params string[] textToInsert)
-        {
+        public void ShowPopupAsync(string messageKey, string option1TextKey, string option2TextKey, params string[] textToInsert) =>
             popup.ShowAsync(messageKey, option1TextKey, option2TextKey, textToInsert);
-        }
 
         /// <summary>
         /// Yields the popup's own wait object, so the caller's coroutine resumes only when that
@@ -72,9 +55,6 @@
             yield return popup.WaitForPopupAction();
         }
 
-        public int GetLastPopupResult()
-        {
-            return popup.GetLastPopupResult();
-        }
+        public int GetLastPopupResult() => popup.GetLastPopupResult();
     }
 }
